A script can only run a Siebel button off the script thread by passing true on each individual PerformAction call. The plain call with no argument never states a mode, so scripts that use it, including overrides built on it, cannot be switched without touching every call. Let a script choose once, for a given button object, whether its plain PerformAction calls are synchronous, asynchronous or left as they are now. The choice should survive wrapping the button in a new button object. An explicit argument must still win, and buttons with no choice made must behave exactly as today.

The button class offers two ways to perform its action. PerformAction() calls InvokeProxyWithGuiDelay with nothing but the method name, and PerformAction(bool) sends a signature and a single string, "sync" or "async". So the mode exists only as an argument to one call. Nothing on the object remembers it, and the plain overload says outright in its comment that it sends no mode string.

That becomes awkward for a button whose action does not return promptly, for instance one that opens a dialog the script must then handle. Such a button usually needs the asynchronous form every time it is used, because that is a trait of the button more than of the call. Today the script author has to remember the true argument everywhere, and any helper that takes a button and calls PerformAction() cannot be made asynchronous from outside.

I want the choice to live on the test object. A bool is not enough, because there are three cases now: no mode sent, "sync" sent and "async" sent. I can't assume from this class that the proxy treats a missing mode the same as "sync", although it probably does. An enumeration with Default, Synchronous and Asynchronous keeps the present call shape distinct, and with Default as the first member, its value is zero, which is also what an untouched field would hold.

The field sits beside CLASSNAME with an explicit initial value of Default, and the ActionMode property reads and writes it. I also add a constructor taking a mapped object and a mode. Scripts probably often build a button from its mapped object right where they use it, and in that situation a property set on one instance is lost when the next is constructed. Stating the mode at construction covers that case in one expression. For a button found through an anchor or with command flags, setting the property afterwards is sufficient, so I don't multiply every constructor.

PerformAction() is where the choice takes effect. When the mode is Default it makes the very same call as now and returns. Otherwise it hands over to PerformAction(bool), passing true only for Asynchronous. I prefer this to building the argument array a second time, since the signature and both mode strings then stay in one method. It also means exactly one InvokeProxyWithGuiDelay call happens on either path, so the delay isn't applied twice.

Take a button built the ordinary way, with nothing set, and call PerformAction(). Under the present lines the proxy receives "PerformAction" and no arguments. Under the new lines the mode is Default, the first branch is taken, and the proxy receives the same thing. This is the case that matters most for existing scripts, and it can be checked by reading the branch.

Now take a button whose ActionMode is Asynchronous. Today there is no way to express that, and PerformAction() would still send just the name. With the new lines the comparison with Default fails, PerformAction(true) runs, map becomes "async", and the proxy receives "PerformAction", "(L.String;)V" and an array holding "async". With Synchronous the same route passes false and the array holds "sync". If the script calls PerformAction(false) on the asynchronous button, the argument decides and "sync" goes out, because the bool overload never consults the field.

An alternative would be to let PerformAction(bool) consult the stored mode too, but then false would be ambiguous: it could mean synchronous, or no opinion. The argument is an explicit request and should stay one, so I only document that ActionMode has no bearing there. The comment by its proxy call compares the signature with others, which is little help, so I make it say that the plain overload now arrives here as well.

Wrapping needs a decision. The constructor that takes an existing TestObject currently only passes it to the base, so a fresh wrapper around a configured button would fall back to Default and the script would lose its setting without any sign of it. I make that constructor take over the mode when the object passed in is itself a button. For any other test object, or for null, the as cast yields null and the mode stays Default, so whatever the base constructor does with such an argument is unaffected. The copy is taken once; later changes to either object don't reach the other.

Compatibility looks sound. No existing constructor or method signature changes, and PerformAction() stays virtual, so overrides in derived classes keep working and get the chosen mode when they call the base. The Siebel domain code refers to this class by the string "SiebButtonTestObject", which I leave alone. The new constructor's second parameter is an enumeration, so a call passing null or a TestObject as the second argument still resolves to the anchor overload.

An out-of-range value cast to the enumeration would not equal Default or Asynchronous, so it ends up as "sync". That matches how the bool overload already falls back to "sync" unless told otherwise, and I don't think it merits a check in the setter. The mode strings themselves stay exactly as they are, since the proxy on the other side presumably compares against them.

A test should capture what reaches InvokeProxyWithGuiDelay. It should pin that an untouched button sends only the method name, that each of the two explicit modes sends its own string with the signature, and that PerformAction(false) on an asynchronous button sends "sync". It should also build a button from a configured one and confirm the mode carries over, then change the first and confirm the second keeps its value. Setting ActionMode back to Default should restore the call without arguments.

@@ -7,6 +7,27 @@
 
 namespace Rational.Test.Ft.Object.Interfaces.Siebel
 {
+	#region Enum SiebButtonActionMode
+	/// <summary>
+	/// SiebButtonActionMode selects how a SiebButtonTestObject performs its action when the call names no mode.
+	/// </summary>
+	public enum SiebButtonActionMode
+	{
+		/// <summary>
+		/// No mode is sent with the action.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The action is requested synchronously.
+		/// </summary>
+		Synchronous,
+		/// <summary>
+		/// The action is requested off of the test script thread.
+		/// </summary>
+		Asynchronous
+	}
+	#endregion Enum SiebButtonActionMode
+
 	#region Class SiebButtonTestObject
 	/// <summary>
 	/// SiebButtonTestObject is a type of SiebTestObject used for working with SiebButton controls.
@@ -18,6 +39,9 @@
 		/// </summary>
 		public const string CLASSNAME = "SiebButton";
 
+		// Applies to PerformAction() only; PerformAction(bool) is given its mode by the caller.
+		private SiebButtonActionMode actionMode = SiebButtonActionMode.Default;
+
 		#region Public Constructors
 		/// <summary>
 		/// Constructs an SiebButtonTestObject, using a mapped object as a template.
@@ -26,6 +50,17 @@
 		public SiebButtonTestObject(SpyMappedTestObject mappedObject)
 		: base(mappedObject)
 		{
+		}
+
+		/// <summary>
+		/// Constructs an SiebButtonTestObject with a given action mode, using a mapped object as a template.
+		/// </summary>
+		/// <param name="mappedObject">a SpyMappedTestObject specifying the properties by which to find the SiebButton.</param>
+		/// <param name="mode">The initial value of ActionMode.</param>
+		public SiebButtonTestObject(SpyMappedTestObject mappedObject, SiebButtonActionMode mode)
+		: base(mappedObject)
+		{
+			actionMode = mode;
 		}
 
 		/// <summary>
@@ -61,10 +96,14 @@
 		/// <summary>
 		/// Constructs an SiebButtonTestObject, using an existing SiebTestObject.
 		/// </summary>
-		/// <param name="obj">SiebTestObject to construct an SiebButtonTestObject from.</param>
+		/// <param name="obj">SiebTestObject to construct an SiebButtonTestObject from. If it is itself
+		/// an SiebButtonTestObject, its ActionMode is taken over.</param>
 		public SiebButtonTestObject(TestObject obj)
 		: base(obj)
 		{
+			SiebButtonTestObject button = obj as SiebButtonTestObject;
+			if (button != null)
+				actionMode = button.actionMode;
 		}
 
 		#endregion Public Constructors
@@ -75,23 +114,30 @@
 		/// <summary>
 		/// Calls the <b>PerformAction</b> method in the <b>SiebButton</b> test object.
 		/// <br></br>
+		/// The action is requested in the mode selected by ActionMode.
 		/// </summary>
 		public virtual void PerformAction(		)
 		{
-			// This overload sends no mode string, unlike PerformAction(bool).
-			InvokeProxyWithGuiDelay("PerformAction");
+			// In the default mode no mode string is sent, unlike PerformAction(bool).
+			if (actionMode == SiebButtonActionMode.Default)
+			{
+				InvokeProxyWithGuiDelay("PerformAction");
+				return;
+			}
+			PerformAction(actionMode == SiebButtonActionMode.Asynchronous);
 		}
 		/// <summary>
 		/// Calls the <b>PerformAction</b> method in the <b>SiebButton</b> test object.  
 		/// </summary>
-		/// <param name="Asynchronous">A true value peforms the button off of the test script thread.</param>
+		/// <param name="Asynchronous">A true value peforms the button off of the test script thread.
+		/// The value given here is used whatever ActionMode is set to.</param>
 		public void PerformAction(bool Asynchronous)
 		{
 			// The mode defaults to "sync", so passing false behaves as a synchronous request.
 			string map = "sync";
 			if (Asynchronous)
 				map = "async";
-			// This signature ends in "V", unlike the others in this file. The single string
+			// PerformAction() also comes here when ActionMode is not Default. The single string
 			// argument carries the mode.
 			InvokeProxyWithGuiDelay("PerformAction", "(L.String;)V", new object [] {map});
 		}
@@ -99,6 +145,18 @@
 
 		#endregion Proxy Methods
 
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets the mode in which <b>PerformAction()</b> requests the action. It is
+		/// SiebButtonActionMode.Default unless chosen otherwise. PerformAction(bool) ignores it.
+		/// </summary>
+		public SiebButtonActionMode ActionMode
+		{
+			get { return actionMode; }
+			set { actionMode = value; }
+		}
+		#endregion Public Properties
+
 	}
 	#endregion Class SiebButtonTestObject
 }
